An inventory line carries both its current and its starting quantity, yet it cannot say how they relate. Every screen has to compare them itself, and a starting quantity that was never supplied reads the same as a genuine zero, so an untouched line can look like an increase and an undo can wipe its quantity. The line itself should report whether and by how much its quantity has moved, go back to the starting quantity, and take the current quantity as the new start. A missing start must count as unknown, copies included. Existing members keep their present results.

InventoryProduct holds ProductQty and OrigProductQty side by side, and the comment on ProductQty says plainly that any comparison between the two happens in the calling code. Assigning ProductQty leaves OrigProductQty and IsModified alone. The class therefore stores everything needed to answer "did this quantity move, and by how much", but never answers it. Each caller that cares has to write the subtraction itself, and has to agree with every other caller on what the result means.

The subtraction is trivial; the real trap is the zero. OrigProductQty is a plain int behind a getter and setter, and the header comment says no field has an initializer. A line whose starting quantity is never assigned reads 0, exactly like a line that truly starts at nothing. From outside the class there is no way to tell those two apart, so no caller can compare safely without knowing where the object came from.

This matters because lines are built piecemeal. I know the edit control creates an InventoryProduct and then fills in Location, Allocated and DecimalLength one assignment after another, and the inventory workspace also creates instances of its own. Whether each of those paths also supplies a starting quantity still has to be checked, but the class does nothing to require it, so a missing one is a state I have to treat as ordinary and not as misuse.

Take a line with ProductQty 12 and OrigProductQty assigned as 10. Today a caller gets 12 and 10 back and works out the rest. With the new members, HasQtyChanged returns true and GetQtyChange returns 2. RestoreOrigQty sets ProductQty back to 10 and returns true, after which HasQtyChanged is false and GetQtyChange is 0. Nothing surprising happens here; the line simply says what its two numbers already imply.

Now take a line with ProductQty 5 where OrigProductQty is never touched. Today it reads 0, so a caller's subtraction yields 5, and an undo written as a plain assignment of one property to the other turns the quantity into 0. Under the new code HasQtyChanged returns false, GetQtyChange returns null, and RestoreOrigQty returns false while leaving ProductQty at 5. That second case is the reason to do this inside the class at all.

To get there, the class has to remember that a starting quantity was given. I use a private bool, _hasOrigProductQty, which the OrigProductQty setter turns on along with storing the value. Assigning 0 explicitly counts as giving a start, so a line that begins at nothing and is raised to 3 correctly reports a change of 3. The default of false suits the existing rule that fields have no initializers, and the constructor can stay empty.

I consider turning OrigProductQty into a nullable int, which would express the same thing in one field. It would change the type of a public property, though, and any code that reads it into an int would stop compiling. A sentinel such as -1 is no better: the class accepts negative numbers without complaint, and a fresh object would then read -1 where it reads 0 now. The separate flag leaves the getter's result exactly as it is.

I also decide against having the ProductQty setter maintain IsModified. The documentation on that flag says no setter touches it and only a caller's assignment changes it, and callers probably rely on deciding for themselves when a line is modified. A line can also be modified in its location or description while its quantity is unchanged. For the same reason neither RestoreOrigQty nor AcceptQty touches IsModified; undoing the quantity says nothing about other edits.

The new members are methods and not properties. The inventory presenter fills grid rows from these objects value by value, and there may be other places that bind the objects directly; a new public property could then appear as an extra column. Methods avoid that risk. They also keep the present picture intact, in which properties are stored data and Clone copies every one of them, whereas these answers are worked out each time they are asked for.

AcceptQty covers the moment after a line is saved or otherwise agreed, when the current quantity becomes the new baseline. It goes through the OrigProductQty setter, so it also works on a line that had no start. In the second example, calling it makes the starting quantity 5, and from then on GetQtyChange gives 0 instead of null. I want that step to pass through the same setter as everyone else, so there is just one place where the flag turns on.

Clone needs care because it copies through properties. Its line assigning OrigProductQty runs the setter on the new object, and that now turns the flag on regardless of the source. Left at that, a copy of the line with no start would claim a start of 0 and report a change of 5, which is the very confusion I am removing. So Clone copies the flag directly, and it has to do so after the OrigProductQty assignment; the other way round the setter would overwrite it.

On the numbers themselves, HasQtyChanged compares the two ints for inequality instead of testing the difference, so it stays right whatever their size. GetQtyChange is an ordinary int subtraction, positive for an increase and negative for a decrease. It could only exceed the range of an int with quantities near the limits, which I do not think is worth a wider return type. Negative quantities are neither rejected nor adjusted, since the setters accept them today.

Three comments have to keep up. The header claims that no setter reacts to its value, which stops being true for OrigProductQty, so it should name that exception and mention the quantity methods. The ProductQty comment must stop sending readers to the calling code. The remark about 21 backing fields mapping onto properties remains correct as long as the flag sits apart from that group, so I place it above with a comment of its own explaining that it has no property.

Tests should pin down the 12 and 10 case in both directions, including a decrease such as 8 against 10 giving -2. They should separate a start explicitly assigned as 0 from one never assigned, and confirm that restoring without a start returns false and leaves the quantity alone. Clone deserves two cases, one with a start and one without, each followed by GetQtyChange on the copy. A last check should show that IsModified keeps whatever value the caller gave it through RestoreOrigQty and AcceptQty.

@@ -1,8 +1,10 @@
 /*
  * Holds one inventory product line as a flat set of get/set properties and provides Clone, which
- * builds a new instance and copies every property across one by one. No setter validates or reacts
- * to its value, and no field has an initializer, so a new object starts with null strings, zero
- * numbers and false flags.
+ * builds a new instance and copies every property across one by one. No setter validates its value,
+ * and only OrigProductQty does more than store it: it also records that a starting quantity was
+ * given. The quantity methods compare ProductQty with that start, go back to it or move it. No
+ * field has an initializer, so a new object starts with null strings, zero numbers, false flags and
+ * no starting quantity.
  */
 using System;
 using MimeRia.Infrastructure.bribeLioSharedServices.Helper;
@@ -16,6 +18,12 @@
     public class InventoryProduct
     {
         #region Add for use with Add and View Slab Inventory
+
+        /// <summary>
+        /// True once OrigProductQty has been assigned, which tells a starting quantity of 0 from a
+        /// missing one. It has no property of its own, so Clone copies the field directly.
+        /// </summary>
+        private bool _hasOrigProductQty;
 
         /// <summary>
         /// Each of these 21 backing fields maps one to one onto a property below, and Clone copies
@@ -107,8 +115,8 @@
         }
 
         /// <summary>
-        /// Assigning ProductQty leaves OrigProductQty and IsModified untouched; any comparison
-        /// between the two quantities happens in the calling code.
+        /// Assigning ProductQty leaves OrigProductQty and IsModified untouched. HasQtyChanged and
+        /// GetQtyChange work out the comparison between the two quantities when they are called.
         /// </summary>
         public int ProductQty
         {
@@ -169,10 +177,18 @@
         }
 
 
+        /// <summary>
+        /// The starting quantity. It reads 0 both when 0 was assigned and when nothing was, so the
+        /// setter also records that a value was given. Assigning 0 counts as giving one.
+        /// </summary>
         public int OrigProductQty
         {
             get { return _origProductQty; }
-            set { _origProductQty = value; }
+            set
+            {
+                _origProductQty = value;
+                _hasOrigProductQty = true;
+            }
         }
 
         /// <summary>
@@ -210,6 +226,61 @@
         }
 
         #endregion Constructors
+
+        #region Quantity Change
+
+        /// <summary>
+        /// Tells whether ProductQty differs from the starting quantity. A line that was never given
+        /// a starting quantity has nothing to differ from and counts as unchanged.
+        /// </summary>
+        /// <returns>true if a starting quantity was given and ProductQty differs from it</returns>
+        public bool HasQtyChanged()
+        {
+            return _hasOrigProductQty && _productQty != _origProductQty;
+        }
+
+        /// <summary>
+        /// Works out how far ProductQty has moved from the starting quantity: positive for an
+        /// increase, negative for a decrease.
+        /// </summary>
+        /// <returns>The difference, or null if no starting quantity was given</returns>
+        public int? GetQtyChange()
+        {
+            if (!_hasOrigProductQty)
+            {
+                return null;
+            }
+
+            return _productQty - _origProductQty;
+        }
+
+        /// <summary>
+        /// Sets ProductQty back to the starting quantity. Without a starting quantity ProductQty is
+        /// left as it is. IsModified is not touched, as other properties may have been edited too.
+        /// </summary>
+        /// <returns>false if no starting quantity was given</returns>
+        public bool RestoreOrigQty()
+        {
+            if (!_hasOrigProductQty)
+            {
+                return false;
+            }
+
+            _productQty = _origProductQty;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current ProductQty as the new starting quantity, whether or not one was given
+        /// before. IsModified is not touched.
+        /// </summary>
+        public void AcceptQty()
+        {
+            // Goes through the property so that the starting quantity is recorded as given.
+            OrigProductQty = _productQty;
+        }
+
+        #endregion
 
         #region Methods
 
@@ -240,6 +311,9 @@
             returnObject.InStock = this.InStock;
             returnObject.Allocated = this.Allocated;
             returnObject.OrigProductQty = this.OrigProductQty;
+            // The setter above always records a starting quantity, so the flag has to be copied
+            // after it; otherwise a copy of a line without one would claim to start at 0.
+            returnObject._hasOrigProductQty = this._hasOrigProductQty;
             returnObject.IsModified = this.IsModified;
             returnObject.version = this.version;
             returnObject.OrderTo = this.OrderTo;
